The evolution dialog only ever shows a hero one star above its current one. Someone deciding whether a hero is worth the investment cannot see the stats and skills waiting at higher stars without paying for each step first. Let the player step the preview forward, up to the maximum evolution level, and back again, but never below the next star. Evolving still buys one star at its usual cost, so pressing evolve while looking further ahead should bring back the next-star preview and spend nothing. A page without the new controls must behave as it does today.

SetContent fixes the preview at one level. It builds a second Hero from the same Id and Level, sets its ELevel to mHero.ELevel + 1, refreshes the page and shows it. Nothing else here picks another target, so the only way to see what a later star gives is to evolve until it becomes the next one. The comparison itself is not tied to a single step: UpdateAll refreshes the page from whatever mEvolvedHero holds. What is missing is a way to choose the level.

The smallest sound shape is to pull the construction out of SetContent into a method that takes the level, and have SetContent call it with mHero.ELevel + 1. The order stays as it is, with the preview hero built first, then the refresh, then SetPageVisible. Every opening therefore starts on the next star, even if the last visit ended further ahead. The rest of the program opens this dialog through SetContent with just a hero, and that signature does not change.

I could keep the existing preview hero and only raise its ELevel when the player steps. I prefer building a fresh one each time, because that is exactly the sequence the dialog already relies on: construct, then set ELevel once. Whether a Hero recomputes everything after a second change of ELevel would still have to be checked, and one extra object per tap is a small price for not depending on it.

The bounds follow from what is already there. SetContent only shows a preview when mHero.ELevel is below Constant.MAX_EVOLVE_LEVEL, so the forward step is allowed while mEvolvedHero.ELevel is below that same constant. The backward step is allowed only while mEvolvedHero.ELevel is greater than mHero.ELevel + 1, which keeps the preview from showing the hero's present star or anything lower. Both handlers test for null heroes first, as ButtonEvolveOnClick does, because SetContent clears both fields and leaves mEvolvedHero null for a hero already at the maximum.

The evolve button needs the most care. It calls mHero.Evolve, and both the check and the evolution data come from mHero, so it always concerns the next star whatever is on display. Left alone, a player looking three stars ahead could press it believing they are buying all three. I considered summing the cost of the intervening levels, but the button still could not buy them in one go, and a total beside a one-star purchase would mislead in a different way. So the cost stays that of the next level, and a press while looking ahead only returns the preview to that level. A second press then acts on what the player can see.

Take a hero at ELevel 2 and suppose the maximum is 5. Today the preview is at 3 and stays there, and pressing evolve goes straight to CanEvolve. With the new code it opens at 3 as well, and pressing evolve at once still reaches CanEvolve. One step forward shows 4 and another shows 5, where the forward handler stops because 5 is not below 5. Pressing evolve at 5 compares 5 with 3, puts the preview back to 3 and spends nothing. The next press compares 3 with 3 and goes on to CanEvolve.

For a hero at ELevel 4 under the same maximum, the preview opens at 5. It cannot go forward, because 5 is the limit, and it cannot go back, because 5 is not greater than 5. Both arrows are then inactive, which is right, since there is only one star left to look at.

The arrows are two public GameObject fields, set in the inspector like the other widgets here. They are switched on and off at the end of UpdateAll, so opening the page and every step leave them matching the level on display. A page whose fields are unassigned skips that part, and with no control to step with, its preview stays on the next star and the evolve button behaves as it does now. The page prefab still needs the two buttons placed and their clicks wired to the new handlers.

The header comment calls this a one-step preview and says the evolve button either starts the evolution or explains what is required. Both statements would become wrong, so it has to describe the stepping, the cost that stays with the next level, and the press that only returns the preview. One thing to check by hand is the tutorial: if it guides the player to the evolve button while the arrows can be tapped, a stray step would make the first press return the preview instead of evolving.

A test should open a hero at least two levels below the maximum and confirm that the preview starts one above it, stops at the maximum going forward and stops at the next star going back. It should also pin that evolve while looking ahead never calls Evolve and leaves the preview on the next star, that a second press goes through the usual check, and that reopening after stepping ahead starts on the next star again. A last case with both arrow fields unassigned should open and evolve without an exception.

@@ -1,9 +1,11 @@
 /*
- * Previews a one-step hero evolution. SetContent builds a second Hero with the same id and level
- * but one evolution level higher. UpdateAll compares the two by stars, base stats, the evolved
- * hero's skills and the gold and hero-soul cost. Skill rows are pooled between a used list under
- * the table and a recycled list under the recycle transform. The evolve button either starts the
- * evolution, hiding the page when it completes, or explains what is required.
+ * Previews a hero evolution. SetContent builds a second Hero with the same id and level but one
+ * evolution level higher, and the star arrows move that preview up to the maximum level and back.
+ * UpdateAll compares the two by stars, base stats and the evolved hero's skills, and shows the gold
+ * and hero-soul cost, which is always that of the next level. Skill rows are pooled between a used
+ * list under the table and a recycled list under the recycle transform. The evolve button starts
+ * the evolution, hiding the page when it completes, or explains what is required. While the preview
+ * is further ahead it only returns to the next level.
  */
 using UnityEngine;
 using GOLib.Common;
@@ -31,6 +33,10 @@
 	
 	public Transform recycle;
 	
+	// Optional arrows that move the preview between the next level and the maximum level.
+	public GameObject previousStarButton;
+	public GameObject nextStarButton;
+	
 	bool mInited;
 	
 	Hero mHero;
@@ -61,9 +67,7 @@
 			// evolve button does nothing.
 			if(mHero.ELevel < Constant.MAX_EVOLVE_LEVEL)
 			{
-				mEvolvedHero = new Hero(mHero.Id, mHero.Level, true);
-				mEvolvedHero.ELevel = mHero.ELevel + 1;
-				UpdateAll();
+				PreviewEvolveLevel(mHero.ELevel + 1);
 				SetPageVisible(true, 0, 0);
 			}
 		}
@@ -75,6 +79,26 @@
 		UpdareProperty();
 		UpdateSkill();
 		UpdateConsume();
+		UpdateStarButtons();
+	}
+	
+	void PreviewEvolveLevel(int whichELevel)
+	{
+		mEvolvedHero = new Hero(mHero.Id, mHero.Level, true);
+		mEvolvedHero.ELevel = whichELevel;
+		UpdateAll();
+	}
+	
+	void UpdateStarButtons()
+	{
+		if(previousStarButton != null)
+		{
+			previousStarButton.SetActive(mEvolvedHero.ELevel > mHero.ELevel + 1);
+		}
+		if(nextStarButton != null)
+		{
+			nextStarButton.SetActive(mEvolvedHero.ELevel < Constant.MAX_EVOLVE_LEVEL);
+		}
 	}
 	
 	void UpdateStars()
@@ -186,6 +210,22 @@
 		}
 	}
 	
+	public void ButtonPreviousStarOnClick()
+	{
+		if(mHero != null && mEvolvedHero != null && mEvolvedHero.ELevel > mHero.ELevel + 1)
+		{
+			PreviewEvolveLevel(mEvolvedHero.ELevel - 1);
+		}
+	}
+	
+	public void ButtonNextStarOnClick()
+	{
+		if(mHero != null && mEvolvedHero != null && mEvolvedHero.ELevel < Constant.MAX_EVOLVE_LEVEL)
+		{
+			PreviewEvolveLevel(mEvolvedHero.ELevel + 1);
+		}
+	}
+	
 	public void ButtonEvolveOnClick()
 	{
 		if(mHero != null && mEvolvedHero != null)
@@ -193,7 +233,12 @@
 			HeroEvolutionData whichEvolution = mHero.HeroEvolutionData;
 			if(whichEvolution != null)
 			{
-				if(mHero.CanEvolve())
+				if(mEvolvedHero.ELevel > mHero.ELevel + 1)
+				{
+					// Evolving buys one level only, so the player sees that level before paying.
+					PreviewEvolveLevel(mHero.ELevel + 1);
+				}
+				else if(mHero.CanEvolve())
 				{
 					mHero.Evolve(delegate {SetPageVisible(false, 0, 0);});
 				}
